The collision-area gizmo script is much longer than what it does. The range checks repeat the same if-pattern eight times, one per bound of each of four values. The two box corners are built and rotated by near-identical pairs of lines. The box itself is twelve hand-written line calls that differ only in which corner supplies x, y or z. This makes it easy to mistype one bound or one coordinate without noticing. I want the same clamping and the same yellow box, expressed once, so future tweaks to the area shape touch one place.

The component keeps an array of collision areas. Every time the editor redraws gizmos, it first clamps each area's values in place. Then it draws an outline for each area. The lengths are forced into [0, 1] and the leans into [-1.5, 1.5]. Each area yields two corners from its start and end values. The box between those corners is drawn with twelve `Gizmos.DrawLine` calls. None of this is wrong, but nearly all of it is repetition, and that is where mistakes hide.

The clamping is the clearest case. `ForceConstraints` has eight `if` blocks of four lines each. Each block compares one field against one bound and assigns the bound. They come in a shuffled order: LengthStart low then high, LengthEnd high then low, then LeanStart low, LeanEnd high, LeanStart high, LeanEnd low. Checking that all eight bounds are present and correct means reading all 32 lines. A maintainer who changes the lean range has to edit eight literals and keep them consistent.

I want to replace that with one assignment per field. The lengths will use `Mathf.Clamp01`, and the leans will use `Mathf.Clamp` against a single `LeanLimit` constant of 1.5. For in-range values, a clamp returns the value unchanged. For values below the lower bound it returns that bound, and above the upper bound it returns the upper bound. That is the same result as each pair of `if` blocks, because the two comparisons of a pair can never both fire on one field. For a NaN, neither of the original comparisons is true, so the field stays NaN. Unity's clamp is, as far as I know, written with the same less-than and greater-than tests, so it should also pass NaN through. That is worth confirming in a test.

One difference is that the new code assigns every field on every draw, even when nothing changes. The old code assigned only when a bound was crossed. The loop already assigns fields of `area` through the foreach variable, which only compiles if `CellCollisionArea` is a reference type. So writing back the same value is harmless, unless those members are properties whose setters have side effects. That is unlikely for Inspector-edited data, but I should check.

Next are the corners. Each corner is built in two steps. First a vector of negated lean, a height and a lerped z is offset by the transform position. Then it is rotated about that same position by the transform rotation. The tl and br lines differ only in the lean, the height and the length they feed in. I will move the mapping into one private helper that takes lean, height and length and returns the rotated world-space point. The two z limits, 19.995 and -19.995, move into that helper as its local `min` and `max`. The call sites then read as "the start corner at height 0" and "the end corner at height 0.6".

The existing comments stay where they are. They still hold: length 0 maps to z = 19.995, lean is negated on x, and the box spans y from 0 to 0.6. I will also put a short summary of the mapping on the helper, so the numbers are documented where they now live.

Take an example with the component at the origin and identity rotation, and an area with LeanStart 0.5 and LengthStart 0.25. Today tl is (-0.5, 0, Mathf.Lerp(19.995, -19.995, 0.25)), which is (-0.5, 0, 9.9975), and the rotation leaves it there. Through the helper, the same arguments give the same expression and the same (-0.5, 0, 9.9975). With LengthEnd 1 and LeanEnd -1, br comes out as (1, 0.6, -19.995) both ways.

The twelve draw calls have a regular structure, which the existing comment already describes: four edges at tl.y, four at br.y and four verticals. The old code spells out every coordinate, so a swapped tl/br in one argument would be hard to spot. I will introduce two small helpers. The first draws the horizontal rectangle spanned by the x and z of the two corners at a given y. It is called once with tl.y and once with br.y. The second draws one vertical edge at a given x and z between two heights. It is called for the four combinations of tl/br x and tl/br z.

I compared the rectangle helper's four segments against the first four `DrawLine` calls. They match endpoint for endpoint: (tl.x, tl.z) to (tl.x, br.z), then to (br.x, br.z), then to (br.x, tl.z), then back. With y = br.y they match the second four. The verticals cover the same four columns as the last four calls. The drawing order stays the same, and for gizmo lines it would have no visible effect anyway.

I am deliberately not "fixing" the quirks that the comments point out, because that would change behaviour rather than structure. The box is still assembled from mixed coordinates of two rotated corners, so it stays aligned to world axes instead of following the rotation. `area.color` is still overwritten with yellow before `Gizmos.color` is set. Reversed ranges still survive clamping. `RotateAroundPoint` stays as it is and is now called only from the corner helper. The public `CollisionAreas` field and `OnDrawGizmos` keep their names and signatures, so serialized scenes and prefabs are unaffected. The added members are all private.

A test would pin down a few things. First, `ForceConstraints` maps out-of-range values to the same bounds as before. For example, LeanStart 2 becomes 1.5, LeanEnd -3 becomes -1.5, LengthStart -0.2 becomes 0 and LengthEnd 1.7 becomes 1, while values already inside the ranges are left untouched. Second, NaN survives the clamping as it did. Third, the corner helper reproduces the old formula for a non-identity rotation and an offset position. A quarter turn about y at position (2, 0, 3) is a good case, because that is where a mix-up between pivot and offset would show.

@@ -3,6 +3,8 @@
 public class CellCollisionManager : MonoBehaviour
 {
     public CellCollisionArea[] CollisionAreas;
+
+    private const float LeanLimit = 1.5f;
 
     /// <summary>
     /// This clamps every area first, so whenever the editor redraws gizmos it rewrites out-of-range
@@ -17,32 +19,22 @@
             {
                 // Length 0 maps to z = 19.995 and 1 to z = -19.995; for example, 0.25 gives 19.995
                 // - 0.25 * 39.99 = 9.9975 before rotation.
-                float min = 19.995f;
-                float max = -19.995f;
                 // Lean is negated on x, so a positive lean sits on the -x side. The box spans y
                 // from 0 to 0.6.
-                Vector3 tl = new Vector3(-area.LeanStart, 0, Mathf.Lerp(min, max, area.LengthStart)) + base.transform.position;
-                tl = RotateAroundPoint(tl, base.transform.position, base.transform.rotation);
-                Vector3 br = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(min, max, area.LengthEnd)) + base.transform.position;
-                br = RotateAroundPoint(br, base.transform.position, base.transform.rotation);
+                Vector3 tl = this.AreaCorner(area.LeanStart, 0f, area.LengthStart);
+                Vector3 br = this.AreaCorner(area.LeanEnd, 0.6f, area.LengthEnd);
                 // This overwrites any color set in the Inspector with yellow on every draw.
                 area.color = new Color(1f, 1f, 0f);
                 Gizmos.color = area.color;
                 // These are twelve edges: four at tl.y, four at br.y and four verticals. Each edge
                 // mixes coordinates of the two rotated corners, so the drawn box stays aligned to
                 // world axes.
-                Gizmos.DrawLine(new Vector3(tl.x, tl.y, tl.z), new Vector3(tl.x, tl.y, br.z));
-                Gizmos.DrawLine(new Vector3(tl.x, tl.y, br.z), new Vector3(br.x, tl.y, br.z));
-                Gizmos.DrawLine(new Vector3(br.x, tl.y, br.z), new Vector3(br.x, tl.y, tl.z));
-                Gizmos.DrawLine(new Vector3(br.x, tl.y, tl.z), new Vector3(tl.x, tl.y, tl.z));
-                Gizmos.DrawLine(new Vector3(tl.x, br.y, tl.z), new Vector3(tl.x, br.y, br.z));
-                Gizmos.DrawLine(new Vector3(tl.x, br.y, br.z), new Vector3(br.x, br.y, br.z));
-                Gizmos.DrawLine(new Vector3(br.x, br.y, br.z), new Vector3(br.x, br.y, tl.z));
-                Gizmos.DrawLine(new Vector3(br.x, br.y, tl.z), new Vector3(tl.x, br.y, tl.z));
-                Gizmos.DrawLine(new Vector3(tl.x, tl.y, tl.z), new Vector3(tl.x, br.y, tl.z));
-                Gizmos.DrawLine(new Vector3(br.x, tl.y, tl.z), new Vector3(br.x, br.y, tl.z));
-                Gizmos.DrawLine(new Vector3(tl.x, tl.y, br.z), new Vector3(tl.x, br.y, br.z));
-                Gizmos.DrawLine(new Vector3(br.x, tl.y, br.z), new Vector3(br.x, br.y, br.z));
+                DrawRectangle(tl, br, tl.y);
+                DrawRectangle(tl, br, br.y);
+                DrawVertical(tl.x, tl.z, tl.y, br.y);
+                DrawVertical(br.x, tl.z, tl.y, br.y);
+                DrawVertical(tl.x, br.z, tl.y, br.y);
+                DrawVertical(br.x, br.z, tl.y, br.y);
             }
         }
     }
@@ -55,6 +47,34 @@
     }
 
     /// <summary>
+    /// Maps a lean, height and length to a rotated world position: length 0 maps to z = 19.995
+    /// and 1 to z = -19.995 before rotation, and lean is negated on x.
+    /// </summary>
+    private Vector3 AreaCorner(float lean, float height, float length)
+    {
+        float min = 19.995f;
+        float max = -19.995f;
+        Vector3 corner = new Vector3(-lean, height, Mathf.Lerp(min, max, length)) + base.transform.position;
+        return RotateAroundPoint(corner, base.transform.position, base.transform.rotation);
+    }
+
+    /// <summary>
+    /// Draws the rectangle spanned by the x and z of both corners at height y.
+    /// </summary>
+    private static void DrawRectangle(Vector3 a, Vector3 b, float y)
+    {
+        Gizmos.DrawLine(new Vector3(a.x, y, a.z), new Vector3(a.x, y, b.z));
+        Gizmos.DrawLine(new Vector3(a.x, y, b.z), new Vector3(b.x, y, b.z));
+        Gizmos.DrawLine(new Vector3(b.x, y, b.z), new Vector3(b.x, y, a.z));
+        Gizmos.DrawLine(new Vector3(b.x, y, a.z), new Vector3(a.x, y, a.z));
+    }
+
+    private static void DrawVertical(float x, float z, float bottom, float top)
+    {
+        Gizmos.DrawLine(new Vector3(x, bottom, z), new Vector3(x, top, z));
+    }
+
+    /// <summary>
     /// Clamps Length to [0, 1] and Lean to [-1.5, 1.5]. Start is not forced below End, so reversed
     /// ranges survive.
     /// </summary>
@@ -64,38 +84,10 @@
         {
             foreach (CellCollisionArea area in this.CollisionAreas)
             {
-                if (area.LengthStart < 0f)
-                {
-                    area.LengthStart = 0f;
-                }
-                if (area.LengthStart > 1f)
-                {
-                    area.LengthStart = 1f;
-                }
-                if (area.LengthEnd > 1f)
-                {
-                    area.LengthEnd = 1f;
-                }
-                if (area.LengthEnd < 0f)
-                {
-                    area.LengthEnd = 0f;
-                }
-                if (area.LeanStart < -1.5f)
-                {
-                    area.LeanStart = -1.5f;
-                }
-                if (area.LeanEnd > 1.5f)
-                {
-                    area.LeanEnd = 1.5f;
-                }
-                if (area.LeanStart > 1.5f)
-                {
-                    area.LeanStart = 1.5f;
-                }
-                if (area.LeanEnd < -1.5f)
-                {
-                    area.LeanEnd = -1.5f;
-                }
+                area.LengthStart = Mathf.Clamp01(area.LengthStart);
+                area.LengthEnd = Mathf.Clamp01(area.LengthEnd);
+                area.LeanStart = Mathf.Clamp(area.LeanStart, -LeanLimit, LeanLimit);
+                area.LeanEnd = Mathf.Clamp(area.LeanEnd, -LeanLimit, LeanLimit);
             }
         }
     }
